In laser mode the projectile gives no sign of where its blast will land, and it keeps turning toward its target right up to the step it fires. A player on the receiving end can neither see the shot coming nor step out of it. While it waits, a laser-mode projectile should show a visible beam to the point the blast would hit. It should also stop following its target for a short final moment, half a second by default. That moment must be adjustable, with zero keeping today's tracking to the end. Projectiles outside laser mode must behave as they do now.

While the projectile is waiting, every fixed step looks for a target if there is none and then calls LookAt on it. After that, fireTimer goes down, and once it reaches zero the projectile is released. Nothing in that sequence depends on laserMode, so a laser projectile follows its target exactly as closely as one that is about to fly.

For the flying kind that is reasonable, since the body still has to travel after release and a moving target has time to get away. The laser has no travel time. On the step that fires, the projectile has just been turned onto the target, and the ray is cast along transform.forward in that same step. Unless something stands in the way, the blast is centred on or very near the target, however the target has been moving.

There is also nothing to see. The end point of the ray is worked out only inside the release branch, used for the BlastAttack, and never drawn. So there are two gaps that belong together: a beam alone would be a warning nobody can act on, and a pause in tracking alone would be a chance to dodge that nobody knows about. I want both, and only in laser mode.

Take a target strafing at 10 units per second, with fireTimer at 3 and a fixed step of 0.02 seconds. Under the present lines the aim is refreshed on the firing step, so the target can be off the line only by whatever it moves within a single step, about 0.2 units. With the aim held for the last 0.5 seconds, the same target has moved about 5 units sideways by the time the blast goes off. Whether that clears it completely depends on FireLaser.blastRadius, but it is now the player's movement that decides.

The hold is a public float, laserLockTime, set to 0.5 by default. I compare it with fireTimer, which already counts down to release, so no second clock is needed for this. With laserLockTime at zero the comparison cannot succeed while there is still time left, so the projectile tracks to the end as it does today. Anyone who wants the old behaviour has a plain way to get it.

A very short fireTimer needs care. If a spawner sets it to 0.3, the projectile is inside the hold from its first step, and a simple check would freeze it in its spawn rotation before it had ever faced anyone. So the hold applies only once the projectile has aimed at least once. On the first step it finds a target and turns to it, and from the next step on it stays put. The same rule covers a target that appears late: the projectile goes on searching and takes one aim when it finds something, though the time left to dodge is then shorter.

Skipping LookAt is not quite enough to hold the aim. The projectile has a Rigidbody, and a collision could spin it; today the repeated LookAt hides that. I therefore remember the rotation from the last aim and put it back on every held step, which keeps the line steady. The hold also means that a target destroyed during the final moment is not replaced by another one, so the shot goes where the beam was pointing.

The beam must not lie about where the blast will land. The surest way is for the warning and the shot to get their end point from the same place, so I move the existing ray into one method with the same length, mask and fallback, and call it from both. If something walks into the line during the hold, the beam shortens to it, and the blast would land there as well. I considered fixing the impact point at the start of the hold, but then the blast could go off behind someone who had stepped in front, which looks wrong for a laser.

For the visual I use ChargeLaser.laserPrefab from EntityStates.GolemMonster. The blast already takes its damage, force and radius from FireLaser in that namespace, so the matching beam is the natural choice and spares prefab authors another asset to assign. I expect that prefab to carry a LineRenderer, and the code checks for one; if it is missing, the shot still works without a beam. I set the position count and world space myself so that it does not rely on how the prefab is configured.

The beam grows in width while the projectile tracks, up to laserBeamMaxWidth, and flashes once the aim is held. The change in rhythm tells the player that now is the time to move. To get a fraction I add up the time waited and divide it by the whole tracking time. With the defaults, 1.25 seconds in, 1.75 remain, of which 0.5 are the hold, so the fraction is 1.25 out of 2.5 and the width is 0.1. Working from elapsed and remaining time avoids storing a starting value, which would go stale if a spawner sets fireTimer after Awake.

I create the beam on the first waiting step rather than in Awake, because laserMode may also be set just after spawning. It is a child of the projectile, so if the projectile is destroyed early the beam goes with it and needs no cleanup of its own. On release I remove it before building the blast, so it does not stay attached to what then becomes a corpse.

I keep this in FixedUpdate rather than adding an Update method. The aim, the timer and the shot all advance there, so the beam stays in step with them, and I avoid hiding an Update that ProjectileSimple may have. The cost is one ray per fixed step for each waiting laser projectile, which should be acceptable for a projectile of this kind.

One thing to check in multiplayer is which enemy each machine aims at. The target handed over through static fields is probably known only where the projectile is spawned, so a remote client may choose its own nearest target and draw the beam toward that. This already applies to the facing of the projectile, but a beam makes it easier to notice.

A test should pin down four things. With laserMode on and the defaults, moving the target once fireTimer is below 0.5 must leave the rotation alone, and the blast must land along the held line. With laserLockTime at zero the projectile must still face the target when it fires. With fireTimer at 0.3 it must turn to its target before holding. With laserMode off, it must track until release and never create a beam.

@@ -3,7 +3,8 @@
  * release. The code that spawns it can hand over a target, team and owner through static fields,
  * which Awake takes and clears. On release, the projectile either flies on at its stored speed
  * with gravity, or in laser mode fires one blast where a forward raycast hits and then becomes a
- * corpse.
+ * corpse. While a laser projectile waits, a beam shows where the blast would land, and for the last
+ * laserLockTime seconds it holds its aim instead of turning.
  */
 using RoR2;
 using RoR2.Audio;
@@ -24,11 +25,24 @@
         public float fireTimer = 3f;
 
         /// <summary>
+        /// Laser mode only: seconds before the shot during which the aim is held still, so the
+        /// target can step out of the beam. At zero the projectile tracks until it fires.
+        /// </summary>
+        public float laserLockTime = 0.5f;
+
+        /// <summary>
         /// Awake copies teamIndexGrab only when it differs from this value, and resets it to this
         /// value after copying.
         /// </summary>
         private const TeamIndex unsetTeamIndexGrab = (TeamIndex)120;
 
+        private const float laserRange = 1000f;
+
+        /// <summary>
+        /// Seconds the beam stays on, and then off, while it flashes during the aim lock.
+        /// </summary>
+        private const float laserFlashInterval = 0.1f;
+
         /// <summary>
         /// Set the Grab fields right before instantiating. Awake runs during Instantiate and clears
         /// them, so a later projectile doesn't inherit them.
@@ -48,9 +62,23 @@
 
         private float storedSpeed;
 
+        private float waitElapsed;
+
+        // Rotation from the last time the projectile turned to a target, kept during the aim lock.
+        private Quaternion aimRotation;
+
+        private bool hasAimed;
+
+        private LineRenderer laserBeam;
+
         public string releaseSound;
 
         public bool laserMode;
+
+        /// <summary>
+        /// Width the warning beam reaches by the time the aim locks.
+        /// </summary>
+        public float laserBeamMaxWidth = 0.2f;
 
         public GameObject impactProjectile;
 
@@ -92,17 +120,15 @@
                 // While waiting, base.FixedUpdate isn't called and the base stopwatch is held at
                 // zero, so the base class starts counting only after release.
                 stopwatch = 0f;
-                if (!targetHurtbox)
-                {
-                    LocateNearestHurtBox();
-                }
-                if (targetHurtbox)
-                {
-                    transform.LookAt(targetHurtbox.transform, Vector3.up);
-                }
+                AimAtTarget();
 
                 // With the default fireTimer of 3, release comes after about 3 s of fixed steps.
                 this.fireTimer -= Time.deltaTime;
+                this.waitElapsed += Time.deltaTime;
+                if (laserMode && this.fireTimer > 0f)
+                {
+                    UpdateLaserBeam();
+                }
                 if (this.fireTimer <= 0f)
                 {
                     this.fired = true;
@@ -115,17 +141,10 @@
                     }
                     else
                     {
-                        // The blast lands where a 1000-unit ray cast forward first hits world,
-                        // default or precise-entity geometry, or 1000 units ahead if it hits
-                        // nothing.
-                        float range = 1000f;
+                        // The blast uses the same end point as the warning beam.
+                        RemoveLaserBeam();
                         Vector3 forward = base.transform.forward;
-                        Vector3 aimOriginPoint = transform.position + forward * range;
-                        RaycastHit raycastHit;
-                        if (Physics.Raycast(transform.position, forward, out raycastHit, range, LayerIndex.world.mask | LayerIndex.defaultLayer.mask | LayerIndex.entityPrecise.mask))
-                        {
-                            aimOriginPoint = raycastHit.point;
-                        }
+                        Vector3 aimOriginPoint = FindLaserEndPoint();
 
                         // Damage is the owner's damage stat times FireLaser.damageCoefficient,
                         // with SweetSpot falloff over FireLaser.blastRadius.
@@ -160,6 +179,37 @@
         }
 
         /// <summary>
+        /// True in the last laserLockTime seconds of a laser projectile's wait, provided it has
+        /// already turned to a target once.
+        /// </summary>
+        private bool IsAimLocked()
+        {
+            return laserMode && hasAimed && fireTimer <= laserLockTime;
+        }
+
+        /// <summary>
+        /// Turns to the target, finding one first if needed, or holds the last aim once locked.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            if (IsAimLocked())
+            {
+                transform.rotation = aimRotation;
+                return;
+            }
+            if (!targetHurtbox)
+            {
+                LocateNearestHurtBox();
+            }
+            if (targetHurtbox)
+            {
+                transform.LookAt(targetHurtbox.transform, Vector3.up);
+                aimRotation = transform.rotation;
+                hasAimed = true;
+            }
+        }
+
+        /// <summary>
         /// Picks the closest bullseye hurt box on any team except its own. minimumDistance starts
         /// at 999999 and is compared with squared distances, so only hurt boxes within about 1000
         /// units qualify. If none qualify, targetHurtbox stays as it was.
@@ -176,6 +226,65 @@
                     minimumDistance = (victim.transform.position - transform.position).sqrMagnitude;
                     targetHurtbox = (victim);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where a ray of laserRange units cast forward first hits world, default or precise-entity
+        /// geometry, or the far end of that ray if it hits nothing.
+        /// </summary>
+        private Vector3 FindLaserEndPoint()
+        {
+            Vector3 forward = transform.forward;
+            RaycastHit raycastHit;
+            if (Physics.Raycast(transform.position, forward, out raycastHit, laserRange, LayerIndex.world.mask | LayerIndex.defaultLayer.mask | LayerIndex.entityPrecise.mask))
+            {
+                return raycastHit.point;
+            }
+            return transform.position + forward * laserRange;
+        }
+
+        /// <summary>
+        /// Draws the warning beam. It widens while the projectile tracks and flashes once the aim
+        /// is locked.
+        /// </summary>
+        private void UpdateLaserBeam()
+        {
+            if (!laserBeam)
+            {
+                LineRenderer beamPrefab = ChargeLaser.laserPrefab ? ChargeLaser.laserPrefab.GetComponent<LineRenderer>() : null;
+                if (!beamPrefab)
+                {
+                    return;
+                }
+                // As a child, the beam is destroyed along with the projectile.
+                laserBeam = Instantiate(beamPrefab, transform.position, transform.rotation, transform);
+                laserBeam.useWorldSpace = true;
+                laserBeam.positionCount = 2;
+            }
+            laserBeam.SetPosition(0, transform.position);
+            laserBeam.SetPosition(1, FindLaserEndPoint());
+
+            float width;
+            if (IsAimLocked())
+            {
+                width = Mathf.FloorToInt(fireTimer / laserFlashInterval) % 2 == 0 ? laserBeamMaxWidth : 0f;
+            }
+            else
+            {
+                float trackingLeft = Mathf.Max(fireTimer - laserLockTime, 0f);
+                width = laserBeamMaxWidth * waitElapsed / (waitElapsed + trackingLeft);
+            }
+            laserBeam.startWidth = width;
+            laserBeam.endWidth = width;
+        }
+
+        private void RemoveLaserBeam()
+        {
+            if (laserBeam)
+            {
+                Destroy(laserBeam.gameObject);
+                laserBeam = null;
             }
         }
 
